The watchdog view model can be initialized more than once, but it does not follow the watchdog when its enabled state changes between calls. Once it has been seen disabled, the list of operations stays empty even after it is enabled again. When it becomes disabled, the view is not told to refresh the running state or countdown. Both should match the service after every initialization.

The operations are added to OperationItems once, in the constructor, right after the collection is created. Initialize, however, clears that collection whenever it finds the watchdog disabled, and the enabled branch never puts anything back. So a single disabled reading empties the list for the lifetime of the object. The second gap runs the other way: ReportedTimeout and IsRunning are announced only in the enabled branch, while the finally block announces just IsEnabled and Timeout. A change from enabled to disabled therefore leaves a bound view with its last running state and countdown.

I take the filling of the list out of the constructor body and into a private method that both the constructor and the enabled branch use, so the names and their IsChangeTimeoutEnabled values stay in one place. The alternative is to stop clearing the list and let the view hide it through IsEnabled, but an empty list while disabled is existing behaviour that the view probably relies on. Clearing and refilling on every call is also possible, yet it would probably drop the user's selection each time, so the method returns early when the list already has items.

For the announcements I move ReportedTimeout and IsRunning into the finally block, which runs on every path. Failed, the two limits and TimeoutResolution stay in the enabled branch, because they are only copied there and keep their values otherwise. In the enabled case the same properties are still announced, but the running state and countdown now come after the limits instead of before them. A subscriber that throws on one of these two would now do so from the finally block, as is already possible for IsEnabled and Timeout. ReportedTimeout will probably be read again by the view while the watchdog is disabled; its getter should cope with that, which is worth checking.

Take a first Initialize with the watchdog disabled, followed by one with it enabled. Today the second call ends with IsEnabled true and OperationItems.Count at 0; with the new lines the count is back to 4. Now take an enabled call followed by a disabled one. Today the second call announces only IsEnabled and Timeout; afterwards it announces ReportedTimeout and IsRunning as well, and the list is still empty.

The view constructs the model, calls Initialize, and also calls the start and stop methods, none of which change signature. A test with a fake service should pin down the disabled-then-enabled sequence, checking the names and their order, and that two enabled calls in a row leave the same four item instances in place with no duplicates. It should also record the property names raised when the service turns disabled, and expect the running state and countdown among them.

@@ -32,6 +32,20 @@
             this.service = service;
 
             this.OperationItems = new ObservableCollection<OperationItem>();
+            this.FillOperationItems();
+        }
+
+        /// <summary>
+        /// Offers the four operations, also after Initialize has cleared them. A list that already
+        /// has items is left alone, so a selection made in the view is not disturbed.
+        /// </summary>
+        private void FillOperationItems()
+        {
+            if( this.OperationItems.Count > 0 )
+            {
+                return;
+            }
+
             // The two start operations allow a timeout to be set; ping and stop do not.
             this.OperationItems.Add( new OperationItem() { Name = "Start/Reload", IsChangeTimeoutEnabled = true } );
             this.OperationItems.Add( new OperationItem() { Name = "Start at Post", IsChangeTimeoutEnabled = true } );
@@ -114,8 +128,9 @@
                         // Seeds the editable timeout from the countdown now running.
                         this.Timeout = this.ReportedTimeout;
 
-                        this.NotifyPropertyChanged( x => x.ReportedTimeout );
-                        this.NotifyPropertyChanged( x => x.IsRunning );
+                        // An earlier call may have found the watchdog disabled and emptied the list.
+                        this.FillOperationItems();
+
                         this.NotifyPropertyChanged( x => x.Failed );
                         this.NotifyPropertyChanged( x => x.MaximumTimeout );
                         this.NotifyPropertyChanged( x => x.MinimumTimeout );
@@ -124,7 +139,8 @@
                     else
                     {
                         this.Timeout = 0;
-                        // With the watchdog disabled, no operations are offered.
+                        // With the watchdog disabled, no operations are offered until a later call
+                        // finds it enabled again.
                         this.OperationItems.Clear();
                     }
                 }
@@ -141,7 +157,10 @@
             }
             finally
             {
-                // Runs on every path, so the view always refreshes the enabled state and timeout.
+                // Runs on every path, so the view always refreshes the countdown, the running state,
+                // the enabled state and the timeout, also when the watchdog has become disabled.
+                this.NotifyPropertyChanged( x => x.ReportedTimeout );
+                this.NotifyPropertyChanged( x => x.IsRunning );
                 this.NotifyPropertyChanged( x => x.IsEnabled );
                 this.NotifyPropertyChanged( x => x.Timeout );
             }
